The account settings test only moves each setting one way: a new alias, a push setting switched, another language. A setting that can be changed but never changed back would pass unnoticed, and so would a value that reaches the server before the user presses update. Please cover the return trip for alias, push setting and language, so that each ends where it started, on the server or on the screen. The existing test should also establish that nothing is stored before saving, and that no push exists before the test push is sent. All present checks stay.

The settings test checks outcomes after a single change. It types sam-at-home, taps btnUpdate and looks for the success toast. It toggles row 0 of the push settings, saves, and expects NoCommentAddedToOwned to read true. It ends by reopening the language screen and finding entry 1 selected. Each of these is a move away from the starting value, and none of them is followed by a move back.

That leaves a real class of faults uncovered. A push setting is a switch, and a switch has two directions. If saving wrote true whatever the row showed, or if switching off merely left the field out and the server merged it over the old record, the present assertions would still hold. The same goes for a language choice that can leave the first entry but not return to it.

The second gap is about cause. The comment above the test push says it must add exactly one record, but the lines only count records afterwards. A count of one is also what I would see if something earlier in the test had already created a push and Send Test had done nothing on the server. Likewise the alias and the push setting are read from the server only after btnUpdate, so a screen that stored on every keystroke or tap would look correct. Each needs one extra reading just before the button is pressed.

I put those readings into the existing test, because that is where the sequence already stands at the right moment. After typing the alias, the stored handle must still be sam. After tapping row 0, the comment setting must not yet be stored as true. Before btnSend, the pushes must be empty. They sit beside the assertions they qualify, and every assertion already there keeps its exact text.

The return trips go into a test of their own. I considered extending the present one, but its order works against that: it reopens the push settings in order to send the test push, and saving there appears to lead back to the profile screen, since lblPushSettings is tapped straight after the saved toast. Another save in the middle would shift where the later back command lands. A separate test starts with a fresh sign-in and can go there and back for each setting without disturbing the first.

Inside it, each setting is a short loop over the wanted values: the two aliases, then true and false for the stored push setting, then entries 1 and 0 for the language. Written like that, both directions go through the same commands, and the only things that differ are the value entered and the expected result. For the alias and the push setting the stored value is compared on every pass, so a failure says which direction broke. For the language I check only the final state on screen, since the existing test already covers entry 1.

Reading the push setting needs care. The existing assertion takes the single pushsettings record, which is right after a save, but before the first save there may be no record at all and Single would throw. So a small helper asks whether any record holds true. That gives false for no record, for a record without the field and for a stored false, which all mean the same thing to a user. It also catches a second save that adds a new record next to a stale one, because the stale true would still be found.

Take a server that always stores true. Today the test toggles once, reads true and passes. In the new loop the first pass expects true and gets it; the second expects false, gets true and fails. For the language, choosing 1 and then 0 must end with the spinner showing selected 0; if the first choice stuck, the screen would show selected 1 and the final assertion would fail.

On the screen I also want the comment row to lose the character it shows while the setting is stored as true. A lone negative assertion would pass on an empty screen or a renamed row, so I first require that the row and its lblCheck view are present and only then that the \uf096 character does not follow. The row's text up to that character becomes a constant, so both assertions look at the same place.

Some of this rests on behaviour I infer and still have to check when the test runs: that spinner entry 0 is a real language and not a prompt, and that the server lets a member take back the handle just given up. Both seem probable, and if either proves false, that is worth knowing in itself. The row numbers for the alias and the comment setting follow the existing test, so the new one depends on the same row order and no more.

@@ -22,6 +22,19 @@
         /// </summary>
         static readonly Guid Harbor = Guid.Parse("0b7d8e2a-5c41-4f3e-8a90-2c3d4e5f6a01");
         static readonly Guid Default = Talrolio.Native.CoreAssumptions.DEFAULT_FACTION;
+
+        /// <summary>The comment row of the push settings as shown, up to its check character.</summary>
+        const string CommentRow = "\"Someone comments on your posts.\"\n      lblCheck TextView ";
+
+        /// <summary>
+        /// Whether the server holds pushes about comments as switched off. No record yet, or one
+        /// without the field, counts as not switched off; a stale record left by a later save
+        /// still counts.
+        /// </summary>
+        static bool CommentPushesOff(TestApp app)
+        {
+            return app.Records("pushsettings").Any(r => r["NoCommentAddedToOwned"]?.ToString() == "true");
+        }
 
         /// <summary>
         /// Looks up a member handle under the store lock. Single finds the user by email and then
@@ -163,6 +176,8 @@
             app.Run("item lvData 0");
             app.ShowUntil("AccountAliasActivity");
             app.Run("type txtHandle sam-at-home");
+            // Typing alone stores nothing: the server still has the seed's handle.
+            Assert.Equal("sam", Handle(app, "sam@example.com", Default));
             app.Run("tap btnUpdate");
             Assert.Contains("toast: Profile updated successfully.", app.ShowUntil("toast:"));
             Assert.Equal("sam-at-home", Handle(app, "sam@example.com", Default));
@@ -171,14 +186,16 @@
             app.ShowUntil("btnSend Button \"Send Test\"");
             // Row 0 of the push settings is toggled and saved. The stored pushsettings record then
             // has NoCommentAddedToOwned set to true, and reopening shows the check character on
-            // that row.
-            app.Run("item lvData 0");
+            // that row. Until the update button is tapped the server does not have it.
+            app.Run("item lvData 0");
+            Assert.False(CommentPushesOff(app));
             app.Run("tap btnUpdate");
             Assert.Contains("toast: Settings Saved", app.ShowUntil("toast:"));
             Assert.Equal("true", app.Records("pushsettings").Single()["NoCommentAddedToOwned"]?.ToString());
             app.Run("tap lblPushSettings");
             Assert.Contains("\"Someone comments on your posts.\"\n      lblCheck TextView \"\uf096\"", app.ShowUntil("btnSend"));
-            // Send Test must add exactly one record to the server's pushes.
+            // Send Test must add exactly one record to the server's pushes, which hold none before.
+            Assert.Empty(app.Records("pushes"));
             app.Run("tap btnSend");
             Assert.Contains("toast: Push sent", app.ShowUntil("toast:"));
             Assert.Single(app.Records("pushes"));
@@ -195,5 +212,56 @@
             app.Run("tap lblLanguage");
             Assert.Contains("txtLanguage Spinner selected 1", app.ShowUntil("LanguageActivity"));
         }
+
+        [Fact]
+        public async Task AccountSettingsCanBeSetBackToWhatTheyWere()
+        {
+            await using var app = await TestApp.SignInAsync();
+            app.ShowUntil("lblName TextView \"Social Talrolio\"");
+            app.Run("tap btnBurger");
+            app.Run("tap lblSettings");
+            app.ShowUntil("txtHandle EditText \"sam\"");
+
+            // The alias changes and then returns to the seed's handle.
+            foreach (var alias in new[] { "sam-at-home", "sam" })
+            {
+                app.Run("item lvData 0");
+                app.ShowUntil("AccountAliasActivity");
+                app.Run("type txtHandle " + alias);
+                app.Run("tap btnUpdate");
+                Assert.Contains("toast: Profile updated successfully.", app.ShowUntil("toast:"));
+                Assert.Equal(alias, Handle(app, "sam@example.com", Default));
+            }
+
+            // The same row toggled and saved twice switches the pushes off and on again.
+            foreach (var off in new[] { true, false })
+            {
+                app.Run("tap lblPushSettings");
+                app.ShowUntil("btnSend Button \"Send Test\"");
+                app.Run("item lvData 0");
+                app.Run("tap btnUpdate");
+                Assert.Contains("toast: Settings Saved", app.ShowUntil("toast:"));
+                Assert.Equal(off, CommentPushesOff(app));
+            }
+            // Reopened, the row is there without the character it shows while switched off.
+            app.Run("tap lblPushSettings");
+            var push = app.ShowUntil("btnSend");
+            Assert.Contains(CommentRow, push);
+            Assert.DoesNotContain(CommentRow + "\"\uf096\"", push);
+            app.Run("back");
+
+            // Each language update returns to the dashboard, so settings are opened again.
+            foreach (var entry in new[] { 1, 0 })
+            {
+                app.Run("tap lblLanguage");
+                app.Run("item txtLanguage " + entry);
+                app.Run("tap btnUpdate");
+                app.ShowUntil("DashboardActivity");
+                app.Run("tap btnBurger");
+                app.Run("tap lblSettings");
+            }
+            app.Run("tap lblLanguage");
+            Assert.Contains("txtLanguage Spinner selected 0", app.ShowUntil("LanguageActivity"));
+        }
     }
 }
